The statement tests check only one slice of each query. The brought-forward balance is never tested at the last journal date or for the second supplier. The ledger is only read for a window that starts on the earliest journal, so nothing shows that journals before the start date are left out or that an empty period gives no rows. The unknown-supplier ageing check looks only at the total. The preview prints a single debit line. These cases should be pinned down so that regressions in filtering, ordering or credit formatting are caught.

The fixture gives S001 three journals: INV1 for 100 on 10 January, PAY1 for -40 on 20 January (inserted first), and an unreferenced invoice for 30 on 5 February with AccBalance 90. S002 holds one 500 invoice on 10 January. The existing tests use this data only partly. GetBalanceBFByDate is checked at 20 January and at the end of 2023. GetStatementByDateLedger is checked for 10 to 20 January. GetSuppAgeing for S999 is checked only for AgeingTotal. PrintStatement is given one debit line.

That leaves several gaps. Nothing checks the balance once the February journal falls inside the date, so a query that stops short of the last row would go unnoticed. Nothing checks that S002's own balance is its 500, which is the other half of filtering by supplier. The ledger window begins exactly on INV1's date, so it cannot tell an inclusive start from no start filter at all. No window ever falls past every journal.

For the balance I add two assertions to the existing test. At 5 February, S001 gives 100 - 40 + 30 = 90, and S002's 500 is still excluded. S002 at the same date gives 500, without S001's rows. The existing comment states that the end date is inclusive and midnight rows count, so the February row at midnight on the 5th belongs in the sum.

For the ledger I add a separate test rather than widening the current one. The current test's name and assertions describe the January window and its references. A second window from 11 January to 5 February should drop INV1 and return PAY1 and then the February invoice, in date order. I avoid asserting on the February row's Reference because that journal has no reference stored, and the expected text is not something these lines settle. Instead I pin its amounts. Debit is 0 then 30, Credit is 40 then 0, and Balance is 60 then 90, which are the stored AccBalance values. For the January window the current result is INV1 and PAY1. Under the new window INV1 falls out because the 10th is before the start, while the 5 February end still includes the last journal. I also check that a March window yields nothing at all. I count rows with LINQ's Count() so the test does not depend on whether the ledger comes back as a list or an array.

In the same new test I read S002's ledger for January. It should hold exactly one row with a 500 debit, and no S001 journal should slip in from the same dates. This mirrors the supplier filter already tested on the balance side.

The ageing test for S999 looks only at the total. A method could zero the total and still leave stale buckets. I keep the existing total assertion and add one that compares all six values, the five buckets plus the total, to zeros. This uses the same array shape as the S001 assertion above it.

The preview test shows that a debit line renders as "INV1 | Invoice | 100 | 0 | 100". It never shows a credit. I add a PAY1 line with Credit 40 and Balance 60 to the caller's list and expect "PAY1 | Payment | 0 | 40 | 60". I also check by index that INV1 appears before PAY1, because the method prints the caller's lines in the order given. The ageing and supplier-name assertions stay as they are. The offline-printer test is untouched, since it passes an empty list and its message count does not depend on these cases.

None of this changes production code. Every new expectation follows from the fixture values and from behaviour the existing tests and comments already state: inclusive end dates, sign-split amounts, stored balances, and filtering by supplier. No check is loosened.

@@ -36,6 +36,10 @@
             // 60, while S002's 500 and the February 30 are excluded.
             Assert.Equal(60, SupplierStatement.GetBalanceBFByDate("S001", new DateTime(2024, 1, 20)));
             Assert.Equal(0, SupplierStatement.GetBalanceBFByDate("S001", new DateTime(2023, 12, 31)));
+            // At the last journal's date every S001 row counts: 100 - 40 + 30 = 90, still without S002.
+            Assert.Equal(90, SupplierStatement.GetBalanceBFByDate("S001", new DateTime(2024, 2, 5)));
+            // S002 gets only its own 500, none of S001's journals.
+            Assert.Equal(500, SupplierStatement.GetBalanceBFByDate("S002", new DateTime(2024, 2, 5)));
         }
 
         [Fact]
@@ -54,6 +58,25 @@
         }
 
         [Fact]
+        public void LedgerLeavesOutJournalsBeforeTheStartAndOtherSuppliers()
+        {
+            // Starting on the 11th drops INV1; the inclusive end keeps the 5 February invoice.
+            var Ledger = SupplierStatement.GetStatementByDateLedger("S001", new DateTime(2024, 1, 11), new DateTime(2024, 2, 5));
+
+            Assert.Equal(2, Ledger.Count());
+            Assert.Equal(new[] { 0, 30.0 }, Ledger.Select(l => l.Debit));
+            Assert.Equal(new[] { 40.0, 0 }, Ledger.Select(l => l.Credit));
+            Assert.Equal(new[] { 60.0, 90 }, Ledger.Select(l => l.Balance));
+
+            // A period after every journal gives no lines.
+            Assert.Empty(SupplierStatement.GetStatementByDateLedger("S001", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+
+            // S002's January ledger holds only its own invoice.
+            var Other = SupplierStatement.GetStatementByDateLedger("S002", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            Assert.Equal(new[] { 500.0 }, Other.Select(l => l.Debit));
+        }
+
+        [Fact]
         public void AgeingTakesTheSuppliersBucketsAndTheirTotal()
         {
             SupplierStatement.SuppAgeing Ageing = SupplierStatement.GetSuppAgeing("S001");
@@ -61,12 +84,19 @@
             Assert.Equal(new[] { 100.0, 50, 0, 0, 25, 175 }, new[] { Ageing.AgeingBalC, Ageing.AgeingBal30, Ageing.AgeingBal60, Ageing.AgeingBal90, Ageing.AgeingBal120, Ageing.AgeingTotal });
             // An unknown supplier gives a zero total rather than an error.
             Assert.Equal(0, SupplierStatement.GetSuppAgeing("S999").AgeingTotal);
+            // Every bucket of the unknown supplier is zero as well, not only the total.
+            SupplierStatement.SuppAgeing Unknown = SupplierStatement.GetSuppAgeing("S999");
+            Assert.Equal(new[] { 0.0, 0, 0, 0, 0, 0 }, new[] { Unknown.AgeingBalC, Unknown.AgeingBal30, Unknown.AgeingBal60, Unknown.AgeingBal90, Unknown.AgeingBal120, Unknown.AgeingTotal });
         }
 
         [Fact]
         public void StatementPreviewShowsTheCallersLinesWithAgeingAndSupplier()
         {
-            var Lines = new List<SuppStatement> { new SuppStatement { Reference = "INV1", Description = "Invoice", Debit = 100, Balance = 100 } };
+            var Lines = new List<SuppStatement>
+            {
+                new SuppStatement { Reference = "INV1", Description = "Invoice", Debit = 100, Balance = 100 },
+                new SuppStatement { Reference = "PAY1", Description = "Payment", Credit = 40, Balance = 60 }
+            };
 
             string Shown = Windows.CloseModals(() => SupplierStatement.PrintStatement("S001", Lines, true)).Single();
 
@@ -74,6 +104,9 @@
             Assert.Contains("AgeingTotal: 175", Shown);
             Assert.Contains("Parts Co", Shown);
             Assert.Contains("INV1 | Invoice | 100 | 0 | 100", Shown);
+            // A credit line shows its amount in the Credit column, and lines keep the caller's order.
+            Assert.Contains("PAY1 | Payment | 0 | 40 | 60", Shown);
+            Assert.True(Shown.IndexOf("INV1 |") < Shown.IndexOf("PAY1 |"));
         }
 
         [Fact]
